Recalculating a purchase return row by its index gives discounts that depend on where the grid cursor happens to be. A row that holds a discount amount but no percentage loses that discount, so its total comes out too high. With the cursor in certain discount columns, a row's percentage is overruled by its amount cell instead. Rows recalculated by index should give the same figures wherever the cursor is, and should keep discounts stored only as amounts, including the fourth and fifth. A zero gross must not spoil the discount percentage. Typing in the current row should otherwise behave as now.

CalculateRowAmount has two kinds of caller. The key handlers, the product search and the barcode lookup pass -1, which means the current row, while the detail loading passes the index of each row it works on. The method treats both alike once Current_Row is settled. Each discount decision then asks for the name of the column that dgvInventory.CurrentCell sits in, without checking whether that cell belongs to the row being calculated.

For a row passed by index this question makes no sense, because nobody is typing in it. The cursor may be in another row, or there may be no current cell at all. In the last case, reading CurrentCell.ColumnIndex throws as soon as the condition gets that far, and the method's own summary says that any exception ends it with no message. The row then keeps whatever it had, and nobody is told.

The most costly effect is in the main discount. Take a row passed by index with a gross of 200, an empty percentage and 20 in DiscAmount, while the cursor is in some ordinary column. The first condition fails because DiscAmtPerc is 0, the second fails because the column is not DisRow, and the last branch sets DiscAmt to 0. TotalAmt becomes 200 instead of 180. The stored 20 is treated as a leftover, although it is the only record of the discount.

The reverse also happens. With the same gross of 200, a percentage of 10, an empty DiscAmount and the cursor parked in DisRow, the first condition fails only because of the column name. The second branch works the percentage back from an amount of 0, so 10 turns into 0 and TotalAmt is again 200. With the cursor one column away, the same row gives a discount of 20 and a TotalAmt of 180. A stored voucher row should not have two answers.

The fourth and fifth discounts follow the same pattern. Dis4Amount is turned into a percentage only while the cursor is in that column, so an amount without a percentage is computed as zero otherwise. For the fifth, a TotalAmt of 180 with 9 in Dis5Amount and no percentage ends in the branch that zeroes both DiscAmt5 and Dis5AmtPerc. After the change each of these gives 5 percent, and the 9 survives.

The distinction I need is already in the parameter. When Current_Row is -1, the user is working in the current row and the column name is meaningful, so I read it once into EditColumn at that point. When an index is passed, EditColumn stays empty and IsRowByIndex is true. None of the column comparisons can match by accident then, and CurrentCell is not touched by these decisions at all.

I considered comparing CurrentCell.RowIndex with Current_Row instead, which looks like the smaller repair. It fails for the row the cursor rests on. During loading that is probably the first row, and its column would still steer the arithmetic, so one row of a voucher would follow different rules from the rest. Using the argument treats every loaded row alike. It does rely on index callers not reporting live edits; the detail loading fits that, and any further caller that passes an index still has to be checked for it.

I also considered keeping an amount whenever the percentage is empty, for every call. That would break clearing a discount. If the user sets the percentage to 0 on a row with 20 in DiscAmount, the 20 is a stale result of the old percentage and has to go. So in the current row the last branch still zeroes the amount, and only a row passed by index gets the benefit of the doubt. Where such a row has both figures, the percentage wins, as it does today whenever the cursor is not in the way.

The division by Grossamt needs care, since the second branch can now be reached in more situations. Today, editing DisRow with a positive rate and a zero gross evaluates 100 * DiscAmt / Grossamt. With doubles that gives NaN for an amount of 0 and infinity for an amount of 20, and that is then handed to the rounding call. I require Grossamt to be non-zero, so this case falls through to the last branch: the amount becomes 0 and the percentage read from the row is left alone, ready for when a quantity arrives. I test for non-zero and not for positive, so a negative gross keeps its present path.

The fourth discount has a limit that I leave as it is. Its percentage is rounded to three places, and DiscAmt4 is computed from that rounded figure, so an odd amount may come back slightly different. That already holds when a user types in Dis4Amount. Amounts kept by the new rule get the same treatment, which is far better than losing them, and a second rounding rule there would only be confusing.

Three comments have to follow the behaviour. The method summary should say what -1 and an index mean for the discounts, the introduction at the top should mention that the deciding cell varies, and the remarks beside the branches should describe the index case. The remark in the DisRow branch also speaks of a DiscountAmount cell, while the grid column is DiscAmount, so I put that right in passing.

A test should pin the index case with the cursor in DisRow, in Dis4Amount, in a neutral column and nowhere, and expect identical cells each time. With a gross of 200 and only an amount of 20, the percentage should be 10 and TotalAmt 180. For the current row it should check that a percentage of 0 still clears the amount, that editing DisRow still turns 20 into 10 percent, and that a zero gross leaves a percentage of 10 in place.

@@ -3,7 +3,9 @@
  * new voucher. ClearControls puts every header field, total and the grid back to defaults, then
  * calls setwarehouse to choose a warehouse and, when asked, GetNextVrNo. CalculateRowAmount reads
  * one row's rate, quantity, discount and tax cells, writes the derived amounts back into that row,
- * then refreshes the grid summaries and calls CalculateTotal. CreateBatch saves a product batch
+ * then refreshes the grid summaries and calls CalculateTotal. Which discount cell decides depends
+ * on the column being edited or, for a row passed by index, only on what the row itself holds.
+ * CreateBatch saves a product batch
  * for each filled row that lacks one. GetDiscountVatAmount treats the bill discount as
  * tax-inclusive and estimates the VAT inside it.
  */
@@ -244,7 +246,10 @@
         }
 
         /// <summary>
-        /// Recalculates one row. Passing -1 means the current row. Example with rate 50, qty 4, 10%
+        /// Recalculates one row. Passing -1 means the current row, and the column the cursor is in
+        /// then decides whether a discount amount or its percentage counts. Passing an index
+        /// ignores the cursor for the discounts: a percentage counts first, and an amount that has
+        /// no percentage is kept. Example with rate 50, qty 4, 10%
         /// discount and 15% tax: gross is 200, discount 20, TotalAmt 180, tax 27, Amount 207. Any
         /// exception ends the method with no message, and cells written before it keep their new
         /// values.
@@ -261,8 +266,15 @@
 
             try
             {
-                if (Current_Row == -1)
+                // The column being edited matters only for the current row. Nobody is typing in a
+                // row passed by index, so the name stays empty there and matches no column.
+                string EditColumn = "";
+                bool IsRowByIndex = Current_Row != -1;
+                if (!IsRowByIndex)
+                {
                     Current_Row = dgvInventory.CurrentRow.Index;
+                    EditColumn = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
+                }
 
                 // A row with no product is left untouched, so none of its cells are recalculated.
                 if (dgvInventory.Rows[Current_Row].Cells["ProductID"].Value == null || dgvInventory.Rows[Current_Row].Cells["ProductID"].Value == "")
@@ -285,23 +297,26 @@
 
                 // The percentage drives the discount amount unless the user is editing the DisRow
                 // column. In the example, 10% of 200 gives 20.
-                if (DiscAmtPerc > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "DisRow")
+                if (DiscAmtPerc > 0 && EditColumn != "DisRow")
                 {
                     if (DiscAmtPerc * Grossamt / 100 != DiscAmt)
                     {
                         DiscAmt = ZenbeVia.General.Round((DiscAmtPerc * Grossamt) / 100, 5);
                     }
                 }
-                else if (UnitPrice > 0 && (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "DisRow"))
-                {
-                    // While DisRow is being edited, the percentage is worked back from the
-                    // existing DiscountAmount cell, so 20 on a gross of 200 gives 10.
+                else if (UnitPrice > 0 && Grossamt != 0
+                    && (EditColumn == "DisRow" || (IsRowByIndex && DiscAmt > 0)))
+                {
+                    // The percentage is worked back from the existing DiscAmount cell, so 20 on a
+                    // gross of 200 gives 10. This serves the current row while DisRow is being
+                    // edited, and a row passed by index that holds an amount but no percentage.
                     DiscAmtPerc = ZenbeVia.General.Round(100 * DiscAmt / Grossamt, 5);
                 }
                 else
                 {
-                    // With no percentage, and outside the DisRow case, any typed discount amount
-                    // is dropped.
+                    // In the current row an amount without a percentage is a leftover and is
+                    // dropped, unless DisRow is being edited. With a gross of zero there is
+                    // nothing to discount, and the percentage stays as it was read.
                     DiscAmt = 0;
                 }
 
@@ -329,7 +344,9 @@
                 {
                     // While Dis4Amount is being edited, the typed amount becomes a percentage
                     // rounded to three places. For example, 9 on a TotalAmt of 180 gives 5.000.
-                    if (TotalAmt > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Dis4Amount")
+                    // A row passed by index gets the same when it has no fourth percentage.
+                    if (TotalAmt > 0
+                        && (EditColumn == "Dis4Amount" || (IsRowByIndex && Dis4AmtPerc <= 0)))
                     {
                         if (ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["Dis4Amount"].FormattedValue.ToString()) > 0)
                         {
@@ -345,12 +362,14 @@
 
                     // Discount 5 works like the main discount. The percentage drives the amount
                     // unless the DisAmount5Per column is being edited; in that case the amount
-                    // read from Dis5Amount sets the percentage. With neither, both are zeroed.
-                    if (Dis5AmtPerc > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "DisAmount5Per")
+                    // read from Dis5Amount sets the percentage. It also does so for a row passed
+                    // by index that has an amount but no percentage. Otherwise both are zeroed.
+                    if (Dis5AmtPerc > 0 && EditColumn != "DisAmount5Per")
                     {
                         DiscAmt5 = TotalAmt * Dis5AmtPerc / 100;
                     }
-                    else if (TotalAmt > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "DisAmount5Per")
+                    else if (TotalAmt > 0
+                        && (EditColumn == "DisAmount5Per" || (IsRowByIndex && DiscAmt5 > 0)))
                     {
                         Dis5AmtPerc = DiscAmt5 * 100 / TotalAmt;
                     }
